The test for a refusing server takes for granted that nothing listens on loopback port 1723, but it never checks this. If a VPN service or a leftover listener holds that port, the dial succeeds. The test then fails on the status text and hides the real cause. It should confirm the refusal first.

ConnectToAServerThatRefusesShowsTheError adds a connection to 127.0.0.1, selects it, clicks Button6 and pumps until the dialer is idle. It then asserts that the status contains "SocketException" and not "Connection successful!". The whole test rests on the server refusing, and the only server it can reach is whatever listens on port 1723, the port the stub dialer connects to. The test never establishes that the port is closed. So on a machine that runs a PPTP endpoint, or has any other listener on 1723, the dial goes through. The failure then reads as a missing "SocketException" in the status, which suggests a bug in the form's error reporting rather than a broken precondition.

I want the test to prove its own premise before it dials. I add a small static helper that opens a TcpClient to IPAddress.Loopback on the given port and asserts two things: that Connect throws a SocketException, and that its SocketErrorCode is ConnectionRefused. The refusal test calls it with 1723 right before adding the connection. I considered binding a listener to hold the port, but a bound listener accepts the connection and does not refuse it, so probing is the only way to check this. The connect test already opens its own listener on 1723, and a clash there surfaces clearly from listener.Start, so it needs no probe.

With nothing on the port, Connect throws with ConnectionRefused, both assertions pass, and the test goes on exactly as now. With a listener on the port, Connect succeeds. Assert.Throws then fails with "no exception was thrown" inside the probe, and the status assertions are never reached. If a firewall drops the packets instead, the error code differs (for example TimedOut), and the Equal check fails. That is stricter than today, and right, because the test claims a refusal, not just any socket error. The probe's client is disposed by its using block, so a listener that did accept would only see a connection that opens and closes, and no state leaks into the dial.

Nothing else in the file changes. The existing assertions stay as they are, and the probe only adds a check ahead of them.

@@ -88,6 +88,19 @@
             return main.Controls["StatusTextBox"].Text;
         }
 
+        /// <summary>
+        /// Fails unless a connection to the port on loopback is refused, so a test that needs a
+        /// refusing server fails here, not on the status text, when something listens there.
+        /// </summary>
+        static void AssertPortRefuses(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                SocketException e = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, e.SocketErrorCode);
+            }
+        }
+
         [Fact]
         public void AddedConnectionIsListedSavedAndLoadedBack()
         {
@@ -210,6 +223,9 @@
         [Fact]
         public void ConnectToAServerThatRefusesShowsTheError()
         {
+            // The stub dials port 1723, so the test only means something if nothing listens
+            // there.
+            AssertPortRefuses(1723);
             Add("Kapalı", "127.0.0.1", "u", "p");
             main.ListView1.Items[0].Selected = true;
             main.Button6.PerformClick();
